A disconnect that arrives without a matching connect throws off the connected camera count for good. After that the SDK is either marked for a fresh start while a camera is still connected, or never marked at all. Stray disconnects should have no lasting effect, even with several threads.

DisconnectCamera decrements connectedCameras unconditionally and clears isInitialed only when the count reads exactly 0. Nothing stops the count from going below zero, and every later comparison with 0 is then off by one. The two methods are meant to be paired, but a close after a failed open is an easy way to break that, and a static counter never recovers from it.

Take a stray disconnect on a fresh count: it becomes -1. One connect and one disconnect then give 0 and -1, so the flag is not cleared and the next Initial call does not start the SDK again. With two connects after the stray call, the count reads 1, and the first disconnect brings it to 0 and clears the flag while the second camera is still connected. Under the new lines the stray call leaves the count at 0. The single pair goes 1, 0 and clears the flag; the two connects give 2, and the flag is cleared only by the second disconnect.

There is a threading weakness in the same spot. The decrement, the second read of the field and the write to isInitialed are separate steps, so a thread that has read 0 can stall and clear the flag later, after others have connected. A compare-and-swap loop would keep the count from going negative but still leave the flag write detached. Holding initialLock makes the count and the flag move together, and once both methods use it, Interlocked is no longer needed. The cost is that a connect or disconnect may briefly wait for whoever holds that lock, probably an initialization in progress.

This does not detect a camera that disconnects twice while another is connected, since a bare count cannot tell them apart. It also does not join a caller's Initial and ConnectionCamera calls into one step. A test should pin down the stray disconnect followed by one pair and by two, as well as ordinary pairs, which behave as they do today.

@@ -20,8 +20,8 @@
         private static bool isInitialed = false;
         private static object initialLock = new object();
         /// <summary>
-        /// Changed only through Interlocked calls, so concurrent connects and disconnects do not
-        /// lose counts.
+        /// Read and changed only while holding initialLock, so the count and isInitialed stay in
+        /// step. Never drops below zero.
         /// </summary>
         private static int connectedCameras = 0;
 
@@ -72,19 +72,25 @@
 
         public static void ConnectionCamera()
         {
-            System.Threading.Interlocked.Increment(ref InsGlobal.connectedCameras);
+            lock (initialLock)
+            {
+                connectedCameras++;
+            }
         }
 
         /// <summary>
         /// For example, after two connects and two disconnects the count is 0, so the flag is
         /// cleared and the next Initial call runs the SDK's initialize function again.
+        /// A disconnect while no camera is counted is ignored, so it cannot skew later pairs.
         /// </summary>
         public static void DisconnectCamera()
         {
-            System.Threading.Interlocked.Decrement(ref InsGlobal.connectedCameras);
-            if (InsGlobal.connectedCameras == 0)
+            lock (initialLock)
             {
-                isInitialed = false;
+                if (connectedCameras > 0 && --connectedCameras == 0)
+                {
+                    isInitialed = false;
+                }
             }
         }
 
